The legal-aid form test checks the contents of the printed PDF only for a full five-digit postal code. For a short postal code ("112") it only checks that a second viewer opens. It never checks that this second form is flattened, that its digits actually appear in it, or that the rest of the case is still printed. A regression that dropped the short code, or left fields unfilled, would pass unnoticed. The short-code print should get the same content checks as the first print, without copying the extraction code.

Today the single test does two things. It walks from the menu to FormNies, searches the fixture case "03260000001" and prints the form. Then it reads the viewer's DocumentBytes with PdfReader and asserts that AcroFields.Fields is empty, so the template was flattened. It concatenates the streams of the first page's XObjects into one ASCII string and looks for the upper-cased name, the first surname and the fifth digit of TextCP, each between parentheses as PDF text operators draw them. Then it sets TextCP to "112", prints again, and only asserts that there are now two VisorPDF2 forms open.

That last step is the weak spot. The comment says a postal code shorter than its five boxes is printed too, but nothing looks at what was printed. If the print code caught the short code and skipped the postal code, or printed it into the wrong boxes, the count would still be 2. The same goes for leaving the template unflattened on that path. The test name promises that the template is filled from the case, and that should hold for both prints.

The extraction block is inline, so checking the second PDF the same way means writing the reader, dictionary and concatenation a second time. I prefer to pull it into a static helper, TextoDelFormulario, that takes a VisorPDF2 and returns the page text. It keeps the Assert.Empty on AcroFields.Fields inside, so every print that goes through it is also checked for being flattened. No check is lost: the first print goes through the helper and keeps exactly the assertions it has now. I also move the menu-to-case navigation into AbrirExpediente, which returns the FormNies with the case loaded. That keeps the test body about printing. The navigation is the same clicks and the same NIE text as now.

For the second PDF I pick the newest viewer with Last() on Application.OpenForms.OfType<VisorPDF2>(). OpenForms is probably kept in the order the forms were opened, so the last one is the form printed after the postal code changed. The count assertion of 2 stays right before it. That guarantees there are two distinct viewers, and Single() would not work here any more.

What to assert on the short code needs care. With "112", the first print's check on Substring(4, 1) cannot be reused: it would throw, because the string has only three characters. The digits that must show up are "1" and "2", so I assert "(1)" and "(2)" are in the text. These are loose, because other fields could draw a lone digit. I do not assert anything about the empty fourth and fifth boxes, since I cannot tell what an empty box draws. To make sure the whole form was filled again and not just a bare template, I also assert the upper-cased name is still there in parentheses.

Take the present fixture as an example. The first print works as before: if TextCP held, say, "03001", the text must contain "(1)" from Substring(4, 1), along with the name and surname. For the second print, today only the count is compared. With the new lines the second viewer's bytes go through PdfReader too. AcroFields.Fields must be empty, and the text must contain "(1)", "(2)" and "(" + TextNombre.Text.ToUpper() + ")". If the form printed nothing for the short code, "(2)" would likely be missing and the test would fail.

Nothing outside this file changes. FormMenuP, FormNies, VisorPDF2 and the members used are called exactly as now. The constructor and Dispose still set the working folder and close every open form, so the helpers leave nothing open between tests. I adjust the comment above the short-code step to say what is now checked.

@@ -34,8 +34,8 @@
                 f.Dispose();
         }
 
-        [Fact]
-        public void ImprimirFormularioRellenaLaPlantillaConElExpediente()
+        // Opens the fixture's case from the menu, the way a user reaches FormNies.
+        static FormNies AbrirExpediente()
         {
             FormMenuP menu = new FormMenuP("12345678Z", "9");
             menu.Show();
@@ -43,21 +43,39 @@
             FormNies nies = Application.OpenForms.OfType<FormNies>().Single();
             ((TextBox)nies.Controls.Find("TextBusNIE", true).Single()).Text = "03260000001";
             nies.BtnBuscarNIE.PerformClick();
+            return nies;
+        }
+
+        // The text drawn on the first page of a printed form, which must have no fields left to fill.
+        static string TextoDelFormulario(VisorPDF2 visor)
+        {
+            PdfReader pdf = new PdfReader(visor.visor1.DocumentBytes);
+            Assert.Empty(pdf.AcroFields.Fields);
+            PdfDictionary campos = pdf.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            return string.Concat(campos.Keys.Cast<PdfName>().Select(k =>
+                Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(campos.Get(k))))));
+        }
+
+        [Fact]
+        public void ImprimirFormularioRellenaLaPlantillaConElExpediente()
+        {
+            FormNies nies = AbrirExpediente();
             nies.BtnImpform.PerformClick();
 
-            PdfReader pdf = new PdfReader(Application.OpenForms.OfType<VisorPDF2>().Single().visor1.DocumentBytes);
-            Assert.Empty(pdf.AcroFields.Fields);
-            PdfDictionary campos = pdf.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-            string texto = string.Concat(campos.Keys.Cast<PdfName>().Select(k =>
-                Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(campos.Get(k))))));
+            string texto = TextoDelFormulario(Application.OpenForms.OfType<VisorPDF2>().Single());
             Assert.NotEmpty(nies.TextNombre.Text);
             Assert.Contains("(" + nies.TextNombre.Text.ToUpper() + ")", texto);
             Assert.Contains("(" + nies.TextApellido1.Text.ToUpper() + ")", texto);
             Assert.Contains("(" + nies.TextCP.Text.Substring(4, 1) + ")", texto);
-            // A postal code shorter than its five boxes is printed too.
+            // A postal code shorter than its five boxes is printed too: its digits reach the new form,
+            // which is flattened and still carries the case.
             nies.TextCP.Text = "112";
             nies.BtnImpform.PerformClick();
             Assert.Equal(2, Application.OpenForms.OfType<VisorPDF2>().Count());
+            string textoCorto = TextoDelFormulario(Application.OpenForms.OfType<VisorPDF2>().Last());
+            Assert.Contains("(1)", textoCorto);
+            Assert.Contains("(2)", textoCorto);
+            Assert.Contains("(" + nies.TextNombre.Text.ToUpper() + ")", textoCorto);
         }
     }
 }
